On the non-conforming disposal bill search, the text filters (bill number, work order, ERP work order and line numbers, resource, workshop) are used exactly as entered. A number pasted from a spreadsheet or web page with a trailing tab, space or invisible character therefore finds nothing, although the bill exists. A filter holding only blanks also hides every ordinary bill. Surrounding blanks and invisible characters should not count when these filters are matched, and a filter consisting only of them should behave as empty. Characters inside the text must stay, since names may contain spaces.

The six string filters on this criteria are plain property wrappers: each getter returns whatever GetProperty holds, and each setter stores whatever it is given. Nothing between the input box and the query looks at the text. For a filter that people mostly fill by pasting a number from somewhere else, that is too literal, because the copied text often carries a tab, a line end or a space at one of its ends.

The cause becomes clear once I consider what happens to the value next. Fetch hands the criteria itself to GetFailProcessBills, and the controller there applies the number filters with Contains, guarded by an IsNotEmpty check. Contains needs the whole entered text to occur in the stored number, so one stray character at the end is enough to exclude the very bill the user is after. The result is an empty list that looks like a correct answer, which is worse than an error.

Take a bill number WO-1007 pasted with a trailing tab. At present No returns all eight characters, the tab included, and a stored number WO-1007 does not contain that text, so nothing comes back. With the new getter the last character is recognised as padding, No returns the seven characters WO-1007, and the match succeeds. If the stored text happened to carry the tab as well, the shorter filter would still match it.

The second case is a box with three spaces left in it. Today the getter returns three spaces, which is not the empty string, so the filter probably still applies and asks for numbers containing three consecutive spaces. Under the new code the start index moves past all three characters, the loop for the end has nothing left to do, and Substring with length zero yields an empty string. The controller then skips that filter, which is what a user looking at an apparently empty box expects.

I could call Trim and stop there, and for tabs, line ends and ordinary or full-width spaces it would do. It does not remove zero-width characters such as U+200B or U+FEFF, though, because these are classed as format characters and not as white space. They come along from web pages and documents, and they are the nastiest variant since the user cannot see them at all. So I test each end character for white space, control characters and the Format category, and this is why System.Globalization is needed for UnicodeCategory.

The place for this matters more than the trimming. Doing it in the setters looks natural, but the registered Property fields are public and the value can be written through them with no setter involved; data binding and deserialisation probably do just that. Doing it in Fetch would cover the search screen but not code that passes a criteria straight to GetFailProcessBills, as the task report view model does with a work order number. The getters are the one point that the controller's reads of these filters go through, however the value got in.

Reading instead of writing has another advantage: the stored text remains exactly what was entered. No property change is raised in the middle of a query, and Fetch keeps passing the same object to the same controller method. A caller does notice one difference, namely that reading No or WorkShopKey back can give a shorter text than the one assigned. That is intended, and I state it in the summary on each property so that nobody has to discover it.

Only the ends are touched. Resource and workshop are matched by name or code, and a name such as Line 2 legitimately has a space in it, so removing inner white space would break searches that work now. I apply the same rule to the number fields and do not invent a stricter one for them, because I have no basis for assuming that document numbers never contain a blank. One rule for all six also keeps the behaviour easy to explain.

Existing callers are safe for a simple reason. If a stored text contains the padded filter, it also contains the filter without its padding, so under a Contains match the result can only grow and never lose a row. For text that has no padding, the indexes stay at the first and last character and the getter returns the same text as before. Null remains null, so a filter that was never set is not turned into something else. How the controller applies Resource and WorkShopKey still has to be checked, but it is probably a Contains match as well.

What does get lost is the ability to search deliberately for a leading or trailing blank, or for nothing but a blank. I consider that acceptable, since such a search is far more likely to be an accident. One point to verify by hand is the input box itself: if it refreshed from the getter after every keystroke, a space typed in the middle of a name could vanish before the next letter. Editors of this sort probably commit when focus leaves, so I do not expect it, but it deserves a quick try with a resource name containing a space.

The comment at the top says that the way each field filters is decided in the controller. That remains right for the matching, but it would now leave out that the text arrives cleaned up, so I add a sentence there. The shared work sits in two small private helpers, one that finds the ends and one that says what counts as padding, which keeps every getter to a single call.

A test should set each of the six properties to a text with a tab, a full-width space and U+200B around it and expect the bare text back, so that no field is forgotten. It should also pin down that blanks alone read as an empty string, that null reads as null, and that Line 2 keeps its inner space. One case should write through NoProperty with SetProperty where the test can reach it, because that path is the reason for choosing the getter.

@@ -2,9 +2,12 @@
  * Query criteria for non-conforming disposal bills: string filters for bill, work order, ERP work
  * order and line numbers, resource and workshop, plus an optional item reference, an optional
  * disposal state and a creation date range. Fetch resolves FailProcessBillController and passes
- * the criteria itself to GetFailProcessBills, so how each field filters is decided there.
+ * the criteria itself to GetFailProcessBills, so how each field filters is decided there. The
+ * string filters are read without the blanks and invisible characters that pasted text can carry
+ * at its ends.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -32,33 +35,45 @@
 
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<FailProcessBillCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; only those reads as empty.
+        /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return ToFilterText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
         [Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<FailProcessBillCriteria>.Register(e => e.WorkOrderNo);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; only those reads as empty.
+        /// </summary>
         public string WorkOrderNo
         {
-            get { return GetProperty(WorkOrderNoProperty); }
+            get { return ToFilterText(GetProperty(WorkOrderNoProperty)); }
             set { SetProperty(WorkOrderNoProperty, value); }
         }
 
         [Label("ERP工单号")]
         public static readonly Property<string> ErpWorkOrderNoProperty = P<FailProcessBillCriteria>.Register(e => e.ErpWorkOrderNo);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; only those reads as empty.
+        /// </summary>
         public string ErpWorkOrderNo
         {
-            get { return GetProperty(ErpWorkOrderNoProperty); }
+            get { return ToFilterText(GetProperty(ErpWorkOrderNoProperty)); }
             set { SetProperty(ErpWorkOrderNoProperty, value); }
         }
 
         [Label("ERP工单行号")]
         public static readonly Property<string> ErpWorkOrderNumberProperty = P<FailProcessBillCriteria>.Register(e => e.ErpWorkOrderNumber);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; only those reads as empty.
+        /// </summary>
         public string ErpWorkOrderNumber
         {
-            get { return GetProperty(ErpWorkOrderNumberProperty); }
+            get { return ToFilterText(GetProperty(ErpWorkOrderNumberProperty)); }
             set { SetProperty(ErpWorkOrderNumberProperty, value); }
         }
 
@@ -67,9 +82,12 @@
         /// </summary>
         [Label("资源")]
         public static readonly Property<string> ResourceProperty = P<FailProcessBillCriteria>.Register(e => e.Resource);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; blanks inside a name stay.
+        /// </summary>
         public string Resource
         {
-            get { return GetProperty(ResourceProperty); }
+            get { return ToFilterText(GetProperty(ResourceProperty)); }
             set { SetProperty(ResourceProperty, value); }
         }
 
@@ -78,9 +96,12 @@
         /// </summary>
         [Label("车间")]
         public static readonly Property<string> WorkShopKeyProperty = P<FailProcessBillCriteria>.Register(e => e.WorkShopKey);
+        /// <summary>
+        /// Reads without surrounding blanks or invisible characters; blanks inside a name stay.
+        /// </summary>
         public string WorkShopKey
         {
-            get { return GetProperty(WorkShopKeyProperty); }
+            get { return ToFilterText(GetProperty(WorkShopKeyProperty)); }
             set { SetProperty(WorkShopKeyProperty, value); }
         }
 
@@ -133,5 +154,35 @@
         {
             return AppRuntime.Service.Resolve<FailProcessBillController>().GetFailProcessBills(this);
         }
+
+        /// <summary>
+        /// Cuts the padding off both ends of an entered filter. Applied when a filter is read, so it
+        /// also covers values written through the registered property instead of the setter.
+        /// </summary>
+        private static string ToFilterText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var start = 0;
+            var end = text.Length - 1;
+            while (start <= end && IsPadding(text[start]))
+                start++;
+            while (end >= start && IsPadding(text[end]))
+                end--;
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Zero-width characters belong to the Format category and are not white space, so
+        /// string.Trim would leave them in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
